Logging out on a device wipes the player's name and keeps no trace of it, although the device's id stays. Whoever wants to return, or shares the device with someone, has to remember and retype the exact name. The account should keep a short list of the names logged out of on this device, latest first and without repeats, so that the login can offer them. A player must be able to have one name dropped from that list. Starting the device over must leave the list empty. Logging out otherwise works as it does today.

Logout deletes the stored name and the stored social id, then clears the two ServiceManager fields. Its comment says the device's id stays, and nothing there touches that id. So after a logout the device keeps one half of what identifies an account and throws away the other half. ConnectingDBState reads both PlayerName and PlayerUUID, so a returning player probably needs the same name on the same device to get the same account back.

The need follows from that. The only place the name exists on the device is the key that Logout deletes, so no screen can offer it afterwards. The name has to be captured inside Logout, before the delete. Asking each caller to save it first would be fragile: SocialManager calls Logout directly, and any later caller would have to know the rule too.

The smallest version would be a single last name. I prefer a short list, because the case where the name gets lost is also the case where two people take turns on one device. With one slot, the second player's logout would overwrite the first player's name, and the first player would be back to typing from memory. Five entries cover a family device and still fit on a login screen.

For storage I want one preference per entry, the key being a fixed prefix followed by the index. Joining the names into one string would need a separator, and I don't know which characters a name may contain, so a name holding the separator would come back as two. With indexed keys every name is stored exactly as it is. Reading goes from index 0 and stops at the first missing key. Writing goes over all five slots, setting those that have a name and deleting the rest, so a shorter list never leaves old entries behind it. The same loop enforces the limit, since anything beyond the fifth name is simply not written.

Take a device with nothing remembered, where Aria is logged in and logs out. Today the name key is gone and the name can't be read anywhere. With the change the name key is gone just the same, and the list reads Aria. If Bram then logs in and out, it reads Bram, Aria. If Aria returns and logs out once more, her earlier entry is removed before she is put in front, so it reads Aria, Bram with no repeat. When a sixth different name is logged out of, the oldest of the five falls off the end.

Logout can also run when nobody is logged in, for instance twice in a row. The name is then empty, and storing it would put a blank row at the top of the list. IsLoggedIn already answers exactly whether the name is neither empty nor null, so I guard the recording with it. In that case the list stays as it was and the rest of Logout runs as before. The comparison of names is the plain string one, so Aria and aria count as two entries. That is the safe reading, as I can't assume the server treats them as one user.

ResetAccount needs its own treatment. It calls Logout and then deletes the device's id, so the remembered names would probably no longer match anything the new id can log in to. Offering them would invite a failed login or a clash with a name already taken. It therefore has to empty the list, and it has to do so after the Logout call, because that call has just recorded the current name. Clearing first would leave precisely that one name behind. The comment on the method should say that the names go too.

On a shared device a player may not want their name offered to the next person, hence a way to drop a single entry. Given a name that isn't in the list it writes nothing. Otherwise the remaining names move up and the freed slot is deleted. The list handed out is built fresh on every read, so a screen that sorts or trims its copy can't alter what is stored. Only the class itself can write the list, which keeps the order and the no-repeat rule in one place.

Existing callers are unaffected in what they get. Logout keeps its signature, and the name, the social id and the two service fields are cleared as now. The new preference keys have a prefix of their own, so data already on devices is neither read differently nor migrated; such a device just starts with an empty list. RecoverAccount probably goes through Logout as well, and then the name being left is remembered there too. I think that is right, since it gives the player a way back to it. The login screen still has to show the names, which is separate work on that screen.

Tests should pin down the order after alternating logouts, the absence of repeats, the cut at five, and that a second Logout adds nothing. One should drop the middle name of three and check that the other two remain in order. The one I care about most logs in, calls ResetAccount and expects an empty list, because it catches the clearing being moved ahead of the logout.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The account kept on this device: the player's name, the device's id, the social account linked
-/// to it and whether the player uses it.
+/// to it and whether the player uses it. The names logged out of here are remembered beside it.
 /// </summary>
 public static class PlayerAccount
 {
@@ -16,6 +17,11 @@
     private const string UseSocialKey = "UseSocial";
 
     private const string ShowPopupLevelUpKey = "ShowPopupLevelUp";
+
+    // Followed by the index of the name, 0 being the latest.
+    private const string RecentPlayerNameKey = "RecentPlayerName";
+
+    private const int MaxRecentPlayerNames = 5;
 
     public static string PlayerName
     {
@@ -32,6 +38,37 @@
                 PlayerPrefs.SetString(PlayerUUIDKey, Guid.NewGuid().ToString());
             }
             return PlayerPrefs.GetString(PlayerUUIDKey);
+        }
+    }
+
+    /// <summary>
+    /// The names logged out of on this device, the latest first, for the login to offer again.
+    /// The list is a copy: changing it changes nothing that is stored.
+    /// </summary>
+    public static List<string> RecentPlayerNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < MaxRecentPlayerNames && PlayerPrefs.HasKey(RecentPlayerNameKey + i); i++)
+            {
+                names.Add(PlayerPrefs.GetString(RecentPlayerNameKey + i));
+            }
+            return names;
+        }
+        private set
+        {
+            for (int i = 0; i < MaxRecentPlayerNames; i++)
+            {
+                if (i < value.Count)
+                {
+                    PlayerPrefs.SetString(RecentPlayerNameKey + i, value[i]);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(RecentPlayerNameKey + i);
+                }
+            }
         }
     }
 
@@ -59,9 +96,18 @@
         set { PlayerPrefs.SetInt(ShowPopupLevelUpKey, value ? 1 : 0); }
     }
 
-    /// <summary>Forgets the account logged in on this device (the device's id stays).</summary>
+    /// <summary>
+    /// Forgets the account logged in on this device (the device's id stays, and the name joins the recent ones).
+    /// </summary>
     public static void Logout()
     {
+        if (IsLoggedIn)
+        {
+            List<string> names = RecentPlayerNames;
+            names.Remove(PlayerName);
+            names.Insert(0, PlayerName);
+            RecentPlayerNames = names;
+        }
         PlayerPrefs.DeleteKey(PlayerNameKey);
         PlayerPrefs.DeleteKey(PlayerSocialIDKey);
         ServiceManager.User = null;
@@ -75,10 +121,22 @@
         ConnectingDBState.instance.LoginBySocialID();
     }
 
-    /// <summary>Starts this device over: a new device id, no account, then the connection again.</summary>
+    /// <summary>Drops a name from the recent ones, so that it is not offered on this device any more.</summary>
+    public static void ForgetRecentPlayerName(string name)
+    {
+        List<string> names = RecentPlayerNames;
+        if (names.Remove(name))
+        {
+            RecentPlayerNames = names;
+        }
+    }
+
+    /// <summary>Starts this device over: a new device id, no account, no recent names, then the connection again.</summary>
     public static void ResetAccount()
     {
         Logout();
+        // After the logout, which has just remembered the current name.
+        RecentPlayerNames = new List<string>();
         PlayerPrefs.DeleteKey(PlayerUUIDKey);
         PlayerPrefs.DeleteKey(UseSocialKey);
         GameStateManager.GoToState(GameStateType.ConnectingDB, true);
